The server handler connects to the device with a blocking connect inside a method that is supposed to be asynchronous. A slow DNS lookup or a silent host holds the calling thread until the operating system gives up, and nothing bounds how long that takes. A device that is briefly refusing connections, for example while it reboots, fails the proxied session on the first try. The connect should run asynchronously and finish within a limit the caller can choose. It should also be possible to make a few spaced retries before giving up. Existing callers must keep working unchanged.

Today `StartAsync` is declared as returning a `Task`, but its real work is synchronous. The `TcpClient(string, int)` constructor resolves the host and connects before the method returns anything. The comment above that line says so outright, and says that a `SocketException` escapes so that the connector can dispose the handler. The only asynchronous part is the hand-off to `base.StartAsync()`. Whoever calls `await handler.StartAsync()` therefore blocks its own thread for as long as the connect takes. For an unreachable address, that is the operating system's default connect timeout, which this code neither sets nor can change.

There are two gaps. The first is that the wait is unbounded from the proxy's point of view and ties up a thread. The second is that one failed attempt is final. For a device endpoint, a refused connection is often a transient state, not a permanent one. Both gaps belong to this class alone, because connecting to the target is the one thing this handler does before delegating to the base.

I want an attempt that is truly asynchronous and has a timeout. I use a parameterless `TcpClient` and its `ConnectAsync(host, port)`, and race it against `Task.Delay(m_ConnectTimeoutMs)` with `Task.WhenAny`. If the delay wins, I close the client and throw `new SocketException((int)SocketError.TimedOut)`. I choose a `SocketException` on purpose. The connector already reacts to that exception type by disposing the handler, so a timeout looks to it like any other unreachable service. Refused connections and host-not-found still surface as the `SocketException` that `ConnectAsync` produces, because I await the connect task and let it rethrow.

Two details keep the race clean. When the timeout wins, closing the client makes the abandoned connect task fault later. If that fault were never observed, it would become an unobserved task exception, so I attach a faulted-only continuation that reads `t.Exception`. When the connect wins, the delay would otherwise keep a timer alive for the rest of the timeout. So I give it a token from a `CancellationTokenSource` in a `using` block and cancel it. That needs a `System.Threading` import. The new helper is private and returns the connected client. It closes the client on any failure, so a failed attempt leaves no socket behind.

Retries go in `StartAsync` itself. It loops until it has a client. It catches only `SocketException`, and it rethrows when the attempt number reaches `m_ConnectAttempts`. Otherwise it logs a warning through the existing `log` with the attempt count and `SocketErrorCode`, waits `ConnectRetryDelayMs`, and tries again. Other exception types, such as an argument problem, are not worth retrying and propagate at once. Only after success do I assign `m_TcpClient`. On failure the field stays null, as it does today when the constructor throws, so whatever disposal the base class does on failure sees the same state as before. The receive timeout and the `await base.StartAsync()` follow unchanged. The method becomes `async`, and the `new` modifier and the `Task` return type stay, so the existing comment about hiding the base method remains true. The comment about the synchronous constructor no longer is, and I rewrite it.

The connector constructs the handler with four arguments and awaits `StartAsync`, so the new settings arrive as optional constructor parameters. The first is `connectTimeoutMs`, which defaults to `DefaultConnectTimeoutMs` (30 seconds). The second is `connectAttempts`, which defaults to 1, so the default still makes exactly one attempt. The constructor rejects a non-positive timeout and an attempt count below 1 with `ArgumentOutOfRangeException`. A zero timeout would make every attempt time out immediately, and zero attempts would never connect. The constant is public so callers can refer to it.

There is one difference a caller can notice. A connect failure used to be thrown synchronously from `StartAsync`, but now it arrives as a faulted task. For the connector, which awaits the call, the exception still appears at the `await`, so its handling does not change. The other difference is intended. With default arguments, a silent host now fails after 30 seconds with `SocketError.TimedOut` instead of whenever the OS decides. The profiler keeps its 250 ms budget. It now measures the whole connect phase, including any retry delays, which is the phase it is named for.

Take an example where the port is closed on a reachable host. With default arguments, both versions fail with a `SocketException` whose `SocketErrorCode` is `ConnectionRefused`. The difference is that the new code does not hold a thread while it waits. With `connectAttempts` set to 3, the new code logs "Connect attempt 1 of 3 ..." and then "attempt 2 of 3", with a one-second pause after each. It then throws the third attempt's refusal. Take a second example where the address drops packets. The old code blocks for the OS connect timeout. The new code throws a `TimedOut` `SocketException` after `m_ConnectTimeoutMs`, which is 30000 ms by default.

Tests should pin the following. The four-argument constructor still works. Invalid timeout or attempt values throw. A refused port yields `ConnectionRefused` after exactly the configured number of attempts. A blackholed address times out close to the configured limit with `SocketError.TimedOut`, and `m_TcpClient` stays null afterwards. A listening port connects and proceeds into the base forwarding.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 using log4net;
@@ -26,6 +27,12 @@
   {
     protected string        m_ConnectAddress;
     protected int           m_ConnectPort;
+    protected int           m_ConnectTimeoutMs;
+    protected int           m_ConnectAttempts;
+    /// <summary>Default time allowed for one connection attempt (30 seconds)</summary>
+    public const int        DefaultConnectTimeoutMs = 30 * 1000;
+    /// <summary>Pause between failed connection attempts</summary>
+    protected const int     ConnectRetryDelayMs = 1000;
     //****************************************************************************
     /// <summary>
     /// Constructs a server handler
@@ -34,7 +41,9 @@
       string          proxyEndpoint,
       Guid            socketID,
       string          connectAddress,
-      int             connectPort) : base(
+      int             connectPort,
+      int             connectTimeoutMs = DefaultConnectTimeoutMs,
+      int             connectAttempts = 1) : base(
         proxyEndpoint,
         string.Format(
           "ServerHandler for socket {0} connecting to {1} port {2}",
@@ -49,6 +58,14 @@
       m_SocketID = socketID;
       m_ConnectAddress = connectAddress;
       m_ConnectPort = connectPort;
+      if( connectTimeoutMs <= 0 )
+        throw new ArgumentOutOfRangeException("connectTimeoutMs", connectTimeoutMs,
+          "The connect timeout must be positive");
+      if( connectAttempts < 1 )
+        throw new ArgumentOutOfRangeException("connectAttempts", connectAttempts,
+          "At least one connect attempt is required");
+      m_ConnectTimeoutMs = connectTimeoutMs;
+      m_ConnectAttempts = connectAttempts;
     }
     //******************************************************
     /// <summary>
@@ -59,23 +76,78 @@
     /// value incase the client closes the connection improperly
     /// (e.g. just shuts off power without closing the connection)
     /// </remarks>
-    public new Task StartAsync()
+    public new async Task StartAsync()
     {
+      TcpClient client = null;
       using( var profiler1 = new Profiler(
         "Connect to the device from the server handler",
         maxTimeMs: 250) )
       {
-        // The TcpClient constructor connects synchronously and throws SocketException if the
-        // service can't be reached. ServerConnector then disposes the handler.
-        m_TcpClient = new TcpClient(m_ConnectAddress, m_ConnectPort);
+        // Each attempt connects asynchronously within m_ConnectTimeoutMs. The last attempt's
+        // SocketException (TimedOut on timeout) propagates, and ServerConnector then disposes
+        // the handler.
+        for( int attempt = 1; client == null; attempt++ )
+        {
+          try
+          {
+            client = await ConnectOnceAsync();
+          }
+          catch( SocketException ex )
+          {
+            if( attempt >= m_ConnectAttempts )
+              throw;
+            log.WarnFormat(
+              "Connect attempt {0} of {1} to {2} port {3} failed ({4}), retrying",
+              attempt, m_ConnectAttempts, m_ConnectAddress, m_ConnectPort, ex.SocketErrorCode);
+            await Task.Delay(ConnectRetryDelayMs);
+          }
+        }
       }
+      m_TcpClient = client;
       // 5 minute timeout
       m_TcpClient.ReceiveTimeout = 5 * 60 * 1000;
       // The timeout set above is 5 * 60 * 1000 = 300,000 ms, and the base applies it to its
       // asynchronous reads. The new keyword hides the base method, so this version runs only when
       // called through a ServerHandler reference.
-      return base.StartAsync();
+      await base.StartAsync();
     } // end of StartAsync()
+    //******************************************************
+    /// <summary>
+    /// Makes one connection attempt, bounded by m_ConnectTimeoutMs
+    /// </summary>
+    /// <remarks>
+    /// Throws SocketException with SocketError.TimedOut if the attempt does not complete
+    /// in time. The TcpClient is closed on any failure.
+    /// </remarks>
+    private async Task<TcpClient> ConnectOnceAsync()
+    {
+      var client = new TcpClient();
+      try
+      {
+        Task connectTask = client.ConnectAsync(m_ConnectAddress, m_ConnectPort);
+        using( var delayCancel = new CancellationTokenSource() )
+        {
+          Task finished = await Task.WhenAny(
+            connectTask, Task.Delay(m_ConnectTimeoutMs, delayCancel.Token));
+          if( finished != connectTask )
+          {
+            // Observe the fault the abandoned attempt gets once the client is closed.
+            var ignored = connectTask.ContinueWith(
+              t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new SocketException((int)SocketError.TimedOut);
+          }
+          delayCancel.Cancel();
+        }
+        // Rethrows the SocketException of a refused or unreachable connection
+        await connectTask;
+        return client;
+      }
+      catch
+      {
+        client.Close();
+        throw;
+      }
+    } // end of ConnectOnceAsync()
     //****************************************************************************
     /// logger for all logging in this class
     private static readonly ILog log = LogManager.GetLogger(
